Deploying the access-to-commands feature spells out each embedded resource's long name twice, once for the XML document and once for its localized strings. A typo in either copy breaks an import. Each name should be written only once, with deployment otherwise behaving as before.

Deploy calls _ImportXMLData twice, and each call passes two long string literals. In both calls the second literal is the first one without its ".xml" suffix, so the resources name carries no information of its own. The duplication has a cost: if someone renames or moves a document and updates only one literal, the XML stream and the ResourceManager point at different resources, and the compiler cannot notice.

_ImportXMLData also treats a null resourcesFileName as a request to import without a ResourceManager. The method has no access modifier, so it is private, and both calls in Deploy pass a real name. The conditional therefore handles a case that these calls never produce. I could keep two parameters and build the literals from a shared prefix constant, but each call would still have to repeat the part after the prefix. Passing one base name and deriving the document name inside the method states the naming convention in a single place, and the null branch then has no purpose.

For the objects import, the present code opens "Dravodor.JalmeZo.ExternalModules.BusinessLogic.AccessToCommands.Schema.Objects.xml" and builds the ResourceManager for the same name ending in "Schema.Objects". With the new parameter, Deploy passes only the name ending in "Schema.Objects". The method appends ".xml" for the stream and uses the name unchanged for the ResourceManager, so both lookups receive the same strings as today. The category import works the same way, with isCategories still true, and it still runs first.

The limitation is that a future document without localized strings, or with strings under another name, would need the method extended again. That seems acceptable while both imports follow the convention. The summary comment has to change too, because it describes the null case and the old parameter names. A test of Deploy should pin down that both documents import with their localized strings and that the category import precedes the objects import.

@@ -37,17 +37,16 @@
         }
 
         /// <summary>
-        /// Opens the embedded resource named by xmlFileName, which is a full manifest resource
-        /// name, and chooses the importer by isCategories. A null resourcesFileName imports with no
-        /// ResourceManager. Otherwise the manager is built here and cleared in finally, so it is
-        /// released even when the import throws, and the using block closes the stream.
+        /// Opens the embedded document resourceName + ".xml" and chooses the importer by
+        /// isCategories. The localized strings are stored under resourceName itself, which is a full
+        /// manifest name without extension. Their manager is built here and cleared in finally, so it
+        /// is released even when the import throws, and the using block closes the stream.
         /// </summary>
-        void _ImportXMLData(string xmlFileName, string resourcesFileName, bool isCategories)
+        void _ImportXMLData(string resourceName, bool isCategories)
         {
-            using (var st = new StreamExWrapper(Assembly.GetExecutingAssembly().GetManifestResourceStream(xmlFileName)))
+            using (var st = new StreamExWrapper(Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName + ".xml")))
             {
-                ResourceManager res = (resourcesFileName == null) ? null
-                    : new ResourceManager(resourcesFileName, Assembly.GetExecutingAssembly());
+                ResourceManager res = new ResourceManager(resourceName, Assembly.GetExecutingAssembly());
                 try
                 {
                     if (isCategories)
@@ -72,10 +71,8 @@
         /// </summary>
         public void Deploy()
 		{
-            _ImportXMLData("Dravodor.JalmeZo.ExternalModules.BusinessLogic.AccessToCommands.Schema.Category.ExpandingFolderWithAccessCapabilitiesToCommands.xml",
-                "Dravodor.JalmeZo.ExternalModules.BusinessLogic.AccessToCommands.Schema.Category.ExpandingFolderWithAccessCapabilitiesToCommands", true);
-            _ImportXMLData("Dravodor.JalmeZo.ExternalModules.BusinessLogic.AccessToCommands.Schema.Objects.xml", 
-                "Dravodor.JalmeZo.ExternalModules.BusinessLogic.AccessToCommands.Schema.Objects", false);
+            _ImportXMLData("Dravodor.JalmeZo.ExternalModules.BusinessLogic.AccessToCommands.Schema.Category.ExpandingFolderWithAccessCapabilitiesToCommands", true);
+            _ImportXMLData("Dravodor.JalmeZo.ExternalModules.BusinessLogic.AccessToCommands.Schema.Objects", false);
 
             Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Categories.IManager cm = _Session.Session.ObjectDataManager.CategoriesManager;
             // The check keeps repeated Deploy calls from appending the same parent category a
